The record search window can only be driven by the mouse. Typing a name or account number and pressing Enter does not start a search unless the designer maps it, and after a search the results are not ready for the keyboard. A row can only be picked by clicking exactly on the text in a cell. Clicks on the blank part of a cell or on a row header do nothing, and so does Enter on a row.

The window should open ready for typing, and Enter should run the search. After a search, focus should go to the results, or back to the search text if nothing matched. Enter, a double-click anywhere on a row, or a click on cell text should return that row's account number. Clicks on the grid's blank new-row line should be ignored instead of failing.

The form's job is narrow. A caller opens it, the user finds an employee, and the form puts the first grid column's value into PayrollClass.PayrollClass.searched_acctno and closes. Two callers, the main form and the branch viewer, each keep one instance of this form in a field. So whatever I add runs once per instance and has to work across repeated openings.

Today the only way out of the form with a result is grdRecordSearched_CellContentClick. That event fires only when the click lands on the content of a cell. On a plain text cell, that means the drawn text, not the empty space to its right. Take a short name like "CRUZ" in a wide column: a click in the right half of the cell does nothing. A click on a row header does nothing either. Nothing in these lines reacts to a key press, so a user who arrows down to a row and presses Enter gets, at best, the grid's own move to the next row.

The search side has the same gap. cmdSearch_Click is the only entry point. The load handler clears the text and unbinds the grid but never puts focus anywhere. After a search the code shows a message box and stops, so focus goes back to whatever had it, usually the Search button. Whether Enter in the text box already clicks the button depends on an accept button set in the designer, which I'd have to check. These lines don't rely on one.

I want the whole round trip to work from the keyboard while the mouse paths still work. I'll wire the new handlers in the constructor, right after InitializeComponent, rather than in the designer file. That keeps the change in this file, and since the constructor runs once per instance, each handler is attached exactly once. Enter in txtSearchRecord calls cmdSearch_Click(sender, EventArgs.Empty). That reuses every existing check: the empty-text messages, the numeric check for account numbers and the upper-casing for names. I set SuppressKeyPress so the single-line text box does not beep. If the designer does set an accept button, the form consumes Enter during dialog-key processing before KeyDown is raised, so the search cannot run twice.

The search itself stays as it is. After a successful search, the code already shows "N record(s) found!" only when grdRecordSearched.DataSource is non-null. search_record binds the grid only when Tables[0] has rows. Right after that message I move focus into the grid and make cell [0, 0] current, so the first match is highlighted and Enter picks it. I do this after show_message because the message box is modal and would take focus back. On the "No record(s) found!" path I return focus to the text box and select its contents, so the user can retype straight away. The validation branches return early and keep their current behaviour.

I'll put "focus the first result" in a small helper because two places need it: the found branch and a Down-arrow key in the text box. Down from the search text is the natural way into the list without reaching for the mouse. That path only acts when the grid is bound. The helper checks that the grid has at least one row and one column before touching CurrentCell, so an unbound grid is left alone. Setting CurrentCell to column 0 assumes that column is visible. That matches the existing code, which already reads grdRecordSearched[0, e.RowIndex] as the account number.

For picking, I pull the body of the content-click handler into one method that takes a row index. It ignores indexes below zero, such as column-header clicks, which the old e.RowIndex >= 0 check already ignored. It also ignores indexes past the row count and the grid's new-row placeholder. If the designer leaves AllowUserToAddRows on, that placeholder's cell Value is probably null. The old handler would then throw on Value.ToString() when someone clicked it. A keyboard user can easily land on that line with the arrow keys, so skipping it is part of making keyboard picking safe, not a separate cleanup. Otherwise the method does exactly what the old handler did: it takes cell 0 of the row, calls ToString, stores the value in searched_acctno and closes. The comment about cell 0 moves with it.

Three callers feed that method. The content click passes e.RowIndex as before. CellDoubleClick passes e.RowIndex, which covers the blank part of a cell and the row header, where e.ColumnIndex is -1 but the row is real. The grid's KeyDown handler passes CurrentCell.RowIndex when the key is Enter and a current cell exists. In KeyDown I set Handled and SuppressKeyPress first. When the grid is not editing a cell, that keeps its Enter handling from moving the current row down before I read it. I read CurrentCell.RowIndex in the same statement that calls pick_record, so the index is the one the user saw highlighted.

One interaction needs thought. A double-click that starts on cell text raises CellContentClick on the first click, and that already picks and closes. The double-click event should then not reach a closed form. Even if it did, it would only store the same account number again. A double-click on blank space raises no content click, so CellDoubleClick is the only path that acts there. Either way the user gets one pick.

On load I also set ActiveControl to txtSearchRecord, so the window opens with the caret in the search box. Load runs every time the form is shown. That fits the existing reset of the text there, and nothing else in the load handler changes: the text is still cleared and the grid still unbound.

Here is a concrete run. Suppose the user chooses "By Account Number" and types 1002, and recdt has two accounts starting with 1002. Today the user clicks Search, sees "2 record(s) found!", the grid shows both sorted descending, and the user must aim at a cell's text to pick one. With the change, the user presses Enter in the text box, gets the same message with the same count, and the grid takes focus with the first row current. A second Enter stores that row's first column in searched_acctno and closes the form. If the typed text were "12A", the existing "Account Number must be in numeric format!" still appears and nothing else happens.

A name search for "zzz" that matches nothing shows "No record(s) found!" as before. Afterwards the search text is selected in the box rather than focus sitting on the button, so typing replaces it at once. A Down arrow there does nothing because the grid is unbound.

A test should pin down several things. Enter in the text box yields the same messages as the button for empty, non-numeric and matching input. After a successful search, CurrentCell is row 0, column 0. Enter on the second row stores that row's account number, not the third's. A double-click on a row header returns that row. Content clicks on a real row behave exactly as today, and a click on the new-row line leaves searched_acctno untouched and the form open. I'll also update the header comment so it describes the keyboard and double-click ways of choosing a row, since its last sentence now covers only one of three.

@@ -2,8 +2,10 @@
  * A search form over the shared table PayrollClass.PayrollClass.recdt, matching rows whose account
  * number or upper-cased name starts with the typed text. cmdSearch_Click checks the input, then
  * search_record copies the matches into searchedrec and binds its first table to the grid, and the
- * click handler reports the count from that same table. Clicking a row's cell content hands the
- * first column's value back through PayrollClass.PayrollClass.searched_acctno and closes the form.
+ * click handler reports the count from that same table. Enter in the search box runs the same
+ * search, and a successful search puts focus on the first result. Clicking a row's cell content,
+ * double-clicking anywhere on a row, or pressing Enter on the current row hands the first
+ * column's value back through PayrollClass.PayrollClass.searched_acctno and closes the form.
  */
 using System;
 using System.Data;
@@ -24,6 +26,11 @@
         public frm_record_searched()
         {
             InitializeComponent();
+            // Keyboard and double-click handling is wired here rather than in the designer, so the
+            // search and the pick work the same way from the button, the Enter key and the mouse.
+            txtSearchRecord.KeyDown += new KeyEventHandler(txtSearchRecord_KeyDown);
+            grdRecordSearched.KeyDown += new KeyEventHandler(grdRecordSearched_KeyDown);
+            grdRecordSearched.CellDoubleClick += new DataGridViewCellEventHandler(grdRecordSearched_CellDoubleClick);
         }
         private void show_message(string msg)
         {
@@ -36,6 +43,8 @@
             // Drops the designer binding to the dsPayroll binding source, so the grid opens with
             // its columns but no rows.
             this.grdRecordSearched.DataSource = null;
+            // Opens ready for typing, so a search needs no mouse at all.
+            this.ActiveControl = txtSearchRecord;
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
@@ -91,11 +100,42 @@
                 // Reached only when search_record bound the grid, which it does only when
                 // Tables[0] has rows.
                 show_message(searchedrec.Tables[0].Rows.Count.ToString() + " record(s) found!");
+                // Done after the message box, which would otherwise take focus back.
+                focus_first_result();
             }
             else
             {
                 show_message("No record(s) found!");
-            }
+                txtSearchRecord.Focus();
+                txtSearchRecord.SelectAll();
+            }
+        }
+        private void txtSearchRecord_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Runs the same checks and search as the Search button; suppressing the key
+                // stops the single-line text box from beeping.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                cmdSearch_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Down && grdRecordSearched.DataSource != null)
+            {
+                // Moves from the search text into the results without the mouse.
+                e.Handled = true;
+                focus_first_result();
+            }
+        }
+        /// <summary>
+        /// Puts focus on the grid with its first row current, so Enter picks the first match.
+        /// Does nothing while the grid has no rows or columns.
+        /// </summary>
+        private void focus_first_result()
+        {
+            if (grdRecordSearched.Rows.Count == 0 || grdRecordSearched.Columns.Count == 0) return;
+            grdRecordSearched.Focus();
+            grdRecordSearched.CurrentCell = grdRecordSearched[0, 0];
         }
         /// <summary>
         /// Makes text literal inside a LIKE pattern: quotes are doubled and wildcard or bracket
@@ -144,13 +184,37 @@
 
         private void grdRecordSearched_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0)
-            {
-                // Cell 0 is the first grid column, bound to AccountNo, whichever column was
-                // clicked.
-                PayrollClass.PayrollClass.searched_acctno = grdRecordSearched[0, e.RowIndex].Value.ToString();
-                this.Close();
-            }
+            pick_record(e.RowIndex);
+        }
+
+        private void grdRecordSearched_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Covers double-clicks on the blank part of a cell or on the row header, which raise
+            // no content click.
+            pick_record(e.RowIndex);
+        }
+
+        private void grdRecordSearched_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || grdRecordSearched.CurrentCell == null) return;
+            // Handling the key keeps the grid from moving down a row before the pick.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            pick_record(grdRecordSearched.CurrentCell.RowIndex);
+        }
+
+        /// <summary>
+        /// Hands the chosen row's account number back to the caller and closes the form. Header
+        /// clicks (index -1) and the grid's blank new-row line are ignored.
+        /// </summary>
+        private void pick_record(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= grdRecordSearched.Rows.Count) return;
+            if (grdRecordSearched.Rows[rowIndex].IsNewRow) return;
+            // Cell 0 is the first grid column, bound to AccountNo, whichever column was
+            // clicked.
+            PayrollClass.PayrollClass.searched_acctno = grdRecordSearched[0, rowIndex].Value.ToString();
+            this.Close();
         }
     }
 }
